When the source gathering pass reads an enum marked `[Flags]`, it notices the attribute and then throws that knowledge away, so no later conversion step can tell a bit field enum from an ordinary one. That distinction matters for targets where combining enum values needs extra output.

Please keep it, and let other code ask for it through `SourceInfoPass.IsFlagsEnum`, given the enum's qualified name. The attribute should count whether it has its own line or shares one. The word "Flags" in another attribute's arguments, or as the enum's own name, must not count.

The branch for lines that start with a bracket already computes `hasFlags`, by searching the trimmed line for the words "Flags" and "FlagsAttribute". The variable is local to that branch, and the next step strips the attributes from the line. When nothing else is on the line, the loop moves on. So the one moment at which the pass knows about the attribute ends a few statements later, and the enum entry is built from a name, a full name and a kind, with no trace of it.

The usual layout makes this worse than an unused local. `[Flags]` normally sits on the line above `public enum Access`, so the attribute and the header belong to two different turns of the loop. Whatever I keep has to live outside the loop body, next to the existing enum status variables, and wait for the declaration it belongs to. I call it `flagsPending` and set it with `|=`, so that a further attribute line such as `[Serializable]` between the two does not wipe it.

A waiting flag also has to be given up at the right time. I take it over into `flagsOnDeclaration`, and clear it, just before `spansLines` is worked out. That comes ahead of the interface handling and the classification that follow, so whatever they decide about the line, the mark has already been spent on it. If I cleared it only in the enum case, a misplaced attribute on something else would stay pending and attach itself to the next enum in the file.

The present test is good enough for a value nobody reads, but not for one that others will rely on. It searches the whole trimmed line, which is taken before the attributes are stripped. `[Obsolete] public enum Flags` therefore probably matches because of the enum's own name, since the helper appears to be a plain whole-word search. `[Description("Flags")]` probably matches as well, because of the argument text. Publishing the result as it stands would turn ordinary enums into bit fields.

So I want a check that looks only at attribute names. `HasFlagsAttribute` walks the line from its first bracket and keeps a nesting depth. A name begins after the opening bracket or after a comma at depth one, and ends at a parenthesis, a comma or the closing bracket. Text inside string literals is skipped. As soon as something other than white space turns up at depth zero, the attribute sections are over and the walk stops, so the declaration that shares the line is never examined.

Two inputs show the difference. For `[Flags]`, the name starts at index 1 and ends at the closing bracket at index 6, which gives "Flags" and true; today's search gives true too, and then loses it. For `[Obsolete] public enum Flags`, the only name is "Obsolete", the walk reaches the "p" of `public` at depth zero and stops, and the answer is false. The present expression looks at the same text and most likely finds the last word.

Qualified spellings deserve the same treatment. I cut each name after its last dot or colon, so `System.Flags`, `global::System.FlagsAttribute` and `type: Flags` all reduce to the short name. `[Flags()]` works because the parenthesis ends the name. `[Serializable, Flags]` works because the comma starts a new one. An unrelated attribute that is also called Flags in some other namespace would count, but the word search accepts that today as well, and resolving it would need real name binding.

For storage, the natural home would be `TypeEntry` or the member database, yet both are defined elsewhere, and this need is small enough to meet where the attribute is read. I keep a static `ConcurrentDictionary` keyed by `enumFullName`, the same string that is handed to the `TypeEntry` constructor. A caller can then ask with the qualified name the entry was created with. I prefer the concurrent type to a plain `HashSet` because the state is static and I have not ruled out files being gathered side by side; whether that ever happens would have to be checked.

Static state raises the question of stale answers between conversions. Rather than guess when a run begins, I let each gathered enum settle its own record: a marked enum is stored, an unmarked one is removed with `TryRemove`. If somebody converts `Access` with the attribute, deletes the attribute and converts again, the second gathering corrects the answer. An enum that vanishes from the source leaves a harmless name behind, since there is no longer a declaration to ask about. Two enums with the same full name share one record, and the last one gathered wins.

The record is written beside the call that marks the enum as declared, so it exists once the declarations have been gathered. Asking earlier, or about a name that was never gathered, gives false. The comment on the query says which pass fills it, because a converter that asks too soon would otherwise get a plausible wrong answer. `AcquireSourceInfo` keeps its signature, so the console and test callers that pass code, pass kind, snippet flag, path and project name need no change. No converter uses the new answer yet, which means generated output does not move.

One limit I accept is in the string handling. A backslash always skips the next character, which is right for regular literals but can misread a verbatim string that ends in a backslash. In that case the walk may run past the closing quote and miss a later name on the same line. It takes an unusual attribute argument placed ahead of Flags to get there, and the cost is one missed mark, so I do not think it justifies a fuller tokenizer here.

Tests should run the declarations pass over small sources and ask through `IsFlagsEnum`. The positive cases are the attribute on its own line, on the header line, combined with another attribute, and written as `System.FlagsAttribute`. The negative ones are an enum named Flags with `[Obsolete]` in front, a description whose text is "Flags", and a plain enum that follows a marked one. A last case should gather the same enum twice, first with the attribute and then without it, and expect false at the end.

@@ -10,6 +10,9 @@
 
 public static class SourceInfoPass
 {
+	// qualified names of the gathered enums that carry the Flags attribute
+	private static readonly ConcurrentDictionary<string, bool> flagsEnums = new ConcurrentDictionary<string, bool>();
+
 	// This pass acquires type information from source code and writes it to DB's.
 	public static void AcquireSourceInfo(string source, FileTypes fileType, bool startsInMethodBody, string filePath, string projectName)
 	{
@@ -35,6 +38,7 @@
 		// enum status info:
 		bool inEnum = false;
 		string enumName = "";
+		bool flagsPending = false; // a Flags attribute was read and its declaration has not been reached yet
 
 		// region tracking:
 		BraceCounter typeBraces = new BraceCounter(); // normal
@@ -100,7 +104,7 @@
 
 					if (trimmed.StartsWith('['))
 					{
-						bool hasFlags = TextUtil.IndexOfWord(trimmed, "Flags", 0, true) > -1 || TextUtil.IndexOfWord(trimmed, "FlagsAttribute", 0, true) > -1;
+						flagsPending |= HasFlagsAttribute(trimmed); // the declaration may only follow on a later line
 
 						CSharpToCPlusHelpers.RemoveAttributes(ref line);
 						trimmed = line.Trim();
@@ -302,6 +306,9 @@
 
 						continue;
 					}
+
+					bool flagsOnDeclaration = flagsPending;
+					flagsPending = false; // attributes only apply to the declaration directly after them
 
 					bool spansLines = HeaderCursor.SpansLines(line, lines, lineIndex);
 
@@ -929,6 +936,15 @@
 
 								enumEntry.MarkDeclared(enumName);
 
+								if (flagsOnDeclaration)
+								{
+									flagsEnums[enumFullName] = true;
+								}
+								else
+								{
+									flagsEnums.TryRemove(enumFullName, out bool _); // the attribute may have been there in an earlier conversion
+								}
+
 								DeclaredTypes.Add(ScopeState.Instance.FileKey, enumName);
 
 								TypeDatabase.AddType(ScopeState.Instance.FileKey, ScopeState.Instance.TypePath, enumName, filePath, projectName, true, null); // as an enum
@@ -1110,6 +1126,82 @@
 		return true;
 	}
 
+	// Tells whether the enum with this qualified name carries the Flags attribute.
+	// The answer is only available after the Declarations pass has gathered the enum.
+	public static bool IsFlagsEnum(string qualifiedEnumName)
+	{
+		return flagsEnums.ContainsKey(qualifiedEnumName);
+	}
+
+	// Looks for the Flags attribute in the attribute sections at the start of the line.
+	// Only attribute names count, not their arguments or the declaration to the right.
+	private static bool HasFlagsAttribute(string line)
+	{
+		int depth = 0;
+		int nameStart = -1;
+		bool inString = false;
+
+		for (int index = 0; index < line.Length; index++)
+		{
+			char current = line[index];
+
+			if (inString)
+			{
+				if (current == '\\')
+				{
+					index++; // skip the escaped character
+				}
+				else if (current == '"')
+				{
+					inString = false;
+				}
+
+				continue;
+			}
+
+			if (nameStart > -1 && (current == '(' || current == ',' || current == ']'))
+			{
+				string name = line.Substring(nameStart, index - nameStart);
+				name = name.Substring(name.LastIndexOfAny(new[] { '.', ':' }) + 1).Trim(); // drop qualifiers and attribute targets
+
+				if (name == "Flags" || name == "FlagsAttribute")
+				{
+					return true;
+				}
+
+				nameStart = -1;
+			}
+
+			if (current == '"')
+			{
+				inString = true;
+			}
+			else if (current == '[' || current == '(')
+			{
+				depth++;
+
+				if (depth == 1)
+				{
+					nameStart = index + 1;
+				}
+			}
+			else if (current == ']' || current == ')')
+			{
+				depth--;
+			}
+			else if (current == ',' && depth == 1)
+			{
+				nameStart = index + 1;
+			}
+			else if (depth == 0 && !char.IsWhiteSpace(current))
+			{
+				break; // the declaration starts here
+			}
+		}
+
+		return false;
+	}
+
 	private static void AddAccessorProperty(string line, List<string> lines, int index)
 	{
 		if (DeclarationParser.FindAccessors(lines, index, out int _, out int _, out int _))
